The rule tests mostly cover refusals: the unregistered limits, bad images, empty names, and confirmations answered No. The paths that actually change the map have no cases. Nothing checks that Cancel, Delete Area or Clear answered Yes does what it should. Nothing checks that several named areas are kept with their own points, or that a click works once an image is loaded after a refusal. The non-image case also leaves its temp file behind on every run. Please add these cases and make the bad-file test clean up after itself.

The fixture drives the mapper form through `FormDriver` helpers. `Start` takes the registered flag, `TypeImage` loads a generated image, and `ClickImage` and `SaveArea` place points and name areas. `Answer` queues replies for the modal boxes. `Areas`, `Code` and `seen` let a test read the saved names, the generated HTML and the messages shown. Every case in the class is a refusal or a No. That makes sense for a class about "the rules and error paths that the jobs rest on", but it means the other half of each rule is never pinned down.

The clearest gap is `CancelDeleteAndClear_AnsweredNo_ChangeNothing`. It proves that answering No to `cmdCancel`, `cmdDeleteArea` and `cmdClear` leaves `Areas` as `{ "Alberta" }` and the code byte for byte the same. It says nothing about Yes. Suppose a handler ignored the answer and never acted. The No test would still pass, because doing nothing is exactly what it checks. A No test only means something next to a Yes test that shows the button does act.

So I want three Yes cases, one per button. Each should assert something a broken handler could not satisfy by accident. For Cancel, I save Alberta at 1,2, click 5,6, answer Yes and cancel. `Areas` must still be `{ "Alberta" }`, the unsaved `<New Area>` with 5,6 must be gone, and Alberta's own area must still be in the code. For Delete, I save Alberta and Manitoba, select index 0 and answer Yes. Only Manitoba should remain, both in the list and in the code. Two areas are needed so the test can show that only the selected one goes. For Clear, I answer Yes after a save and a pending click. The list should be empty and no `<area` should be left in the code, the same check `ClickWithoutAnImage_AddsNoPoint` already uses.

One detail in the Cancel case still has to be checked. The No test clicks `cmdCancel` after `SelectArea(0)`. I am assuming Cancel also asks for confirmation when there are only unsaved points and nothing selected. That is probably so, since the button concerns the area being edited. If the form turns out to need a selection first, the Yes case would need a `SelectArea` before the click. I leave it without one, because dropping the points of a new area is the plainest use of the button.

The second gap is the success path of saving. `SaveArea_EmptyNameOrCancel_SavesNothing` covers the two ways a save is refused, and the other tests use `SaveArea` only as setup. I want a case that saves Alberta with 1,2,3,4 and Manitoba with 5,6 in a registered session. It then checks that `Areas` is `{ "Alberta", "Manitoba" }` and that each name appears in the code with its own coordinates.

That case also needs a follow-up click at 7,8. It must produce a `<New Area>` with just 7,8, showing the point list starts over after a successful save. The No test already implies this, because after saving Alberta at 1,2 the click at 5,6 gives "5,6" and not "1,2,5,6". Stating it directly in the save test puts the rule where it belongs.

While in the empty-name test, I also want to sharpen it. Today `Assert.Empty(Areas)` runs only at the very end, after both the empty name and the Cancel. If the empty name were wrongly saved and Cancel later removed it, the test would not notice. One `Assert.Empty(Areas)` right after the empty-name error closes that hole without loosening anything.

`ClickWithoutAnImage_AddsNoPoint` has the same one-sidedness. It proves the click is refused with "You must select a valid image file before beginning the mapping process." It does not prove the refusal is tied to the missing image rather than to clicking in general. I extend it to load a 40 by 30 image afterwards and click 5,6 again. That click must produce `Area("<New Area>", "5,6")`, and `seen` must still hold only the one message.

`Assert.Single(seen)` fits that last check. The empty-name test shows that in a registered session `TypeImage` and `ClickImage` raise no boxes: there `seen[0]` is the name prompt and `seen[1]` is the error. So one entry is exactly what a correct form leaves here.

As an example, take the refused click at 5,6 under the present lines. The test passes whether or not a later click would ever work. Under the new lines, the same refused click is followed by a load and a second click at 5,6. That second click must add "5,6" and raise no message, so a form that refused every click would now fail.

The last change is housekeeping, but it belongs to this class's own job. `ImageOverTheSizeLimitOrNotAnImage_IsRefused` writes "not an image" into `Path.GetTempFileName()` and never deletes it, so every run leaves a stray file in the temp folder. I wrap the write, the load and its assertion in try/finally and delete the path in the finally block. I keep the existing comment and the `seen[1]` assertion unchanged inside the try. The form probably releases the file once loading it as an image fails. If it held the file open, the delete would throw. That would be worth learning, because it would mean the form leaks a handle on a bad file.

I considered adding more cases to the unregistered and register tests, but I leave them alone. They cover the product's licence behaviour and their current checks already say what they need to.

I also considered rewriting the No test as a theory over the three buttons. Its single shared `code` snapshot is the point of that test, though. Separate Yes facts read better and fail with a clear name. Nothing else in the file needs to change. The new cases use only helpers the class already calls in the same way: `Start`, `TypeImage`, `SaveArea`, `ClickImage`, `SelectArea`, `Answer`, `Click`, `Area`, `Areas`, `Code` and `seen`. No new imports are needed, since `System.IO` is already written out in full where it is used.

@@ -45,12 +45,19 @@
 			Assert.NotEqual(616, Get<PictureBox>("imageToMap").Image.Width);
 
 			string path = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(path, "not an image");
-			Answer("OK");
-			// A temp file holding text must fail to load as an image.
-			Get<TextBox>("txtImageFile").Text = path;
-
-			Assert.StartsWith("The selected file could not be loaded as an image.", seen[1]);
+			try
+			{
+				System.IO.File.WriteAllText(path, "not an image");
+				Answer("OK");
+				// A temp file holding text must fail to load as an image.
+				Get<TextBox>("txtImageFile").Text = path;
+
+				Assert.StartsWith("The selected file could not be loaded as an image.", seen[1]);
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -62,6 +69,12 @@
 
 			Assert.Equal("You must select a valid image file before beginning the mapping process.", seen[0]);
 			Assert.DoesNotContain("<area", Code);
+
+			// Once an image is loaded the same click is taken, with no further message.
+			TypeImage(40, 30);
+			ClickImage(5, 6);
+			Assert.Contains(Area("<New Area>", "5,6"), Code);
+			Assert.Single(seen);
 		}
 
 		[Fact]
@@ -75,12 +88,30 @@
 			Answer("OK");
 			Click("cmdSaveArea");
 			Assert.Equal("You must enter the name of your area. (Example: Alberta)", seen[1]);
+			// The refused name must not have saved anything before Cancel is tried.
+			Assert.Empty(Areas);
 
 			// Cancel discards the typed name even when it is not empty.
 			Answer("Cancel", "Alberta");
 			Click("cmdSaveArea");
 			Assert.Empty(Areas);
 			Assert.Contains(Area("<New Area>", "5,6"), Code);
+		}
+
+		[Fact]
+		public void SaveArea_KeepsEachAreaUnderItsOwnName()
+		{
+			Start(true);
+			TypeImage(40, 30);
+			SaveArea("Alberta", 1, 2, 3, 4);
+			SaveArea("Manitoba", 5, 6);
+			// A successful save starts the next area from no points.
+			ClickImage(7, 8);
+
+			Assert.Equal(new[] { "Alberta", "Manitoba" }, Areas);
+			Assert.Contains(Area("Alberta", "1,2,3,4"), Code);
+			Assert.Contains(Area("Manitoba", "5,6"), Code);
+			Assert.Contains(Area("<New Area>", "7,8"), Code);
 		}
 
 		[Fact]
@@ -107,6 +138,54 @@
 		}
 
 		[Fact]
+		public void Cancel_AnsweredYes_DropsOnlyTheUnsavedPoints()
+		{
+			Start(true);
+			TypeImage(40, 30);
+			SaveArea("Alberta", 1, 2);
+			ClickImage(5, 6);
+
+			Answer("Yes");
+			Click("cmdCancel");
+
+			Assert.Equal(new[] { "Alberta" }, Areas);
+			Assert.DoesNotContain(Area("<New Area>", "5,6"), Code);
+			Assert.Contains(Area("Alberta", "1,2"), Code);
+		}
+
+		[Fact]
+		public void DeleteArea_AnsweredYes_RemovesOnlyTheSelectedArea()
+		{
+			Start(true);
+			TypeImage(40, 30);
+			SaveArea("Alberta", 1, 2);
+			SaveArea("Manitoba", 3, 4);
+			SelectArea(0);
+
+			Answer("Yes");
+			Click("cmdDeleteArea");
+
+			Assert.Equal(new[] { "Manitoba" }, Areas);
+			Assert.DoesNotContain(Area("Alberta", "1,2"), Code);
+			Assert.Contains(Area("Manitoba", "3,4"), Code);
+		}
+
+		[Fact]
+		public void Clear_AnsweredYes_RemovesEveryArea()
+		{
+			Start(true);
+			TypeImage(40, 30);
+			SaveArea("Alberta", 1, 2);
+			ClickImage(5, 6);
+
+			Answer("Yes");
+			Click("cmdClear");
+
+			Assert.Empty(Areas);
+			Assert.DoesNotContain("<area", Code);
+		}
+
+		[Fact]
 		public void Register_WithAnEmptyKey_StoresNothing()
 		{
 			Registry.CurrentUser.CreateSubKey("Software\\Valvito Solutions\\PrecisionHTMLImageMapper").DeleteValue("License", false);
